An eye that loses HP switches to its "_show" look for 1.5 and then goes back to normal, however little HP it has left. Once that moment passes, an eye about to fall looks the same as an untouched one. Please make an eye whose last HP change left it at a quarter of its maximum or less keep blinking after the hit highlight ends, half a second normal and half a second lit, until HP rises above that level. An enemy eye that comes into view should appear in whichever look it is due at that moment, during the hit highlight as well.

The highlight is driven by one number. When an HP change leaves HP below maximum, _HpChange sets m_Hpupdatetime to 1.5, Update subtracts the elapsed time, and the "_show" child stands in for the normal one only while that value is above zero. Nothing remembers how low HP actually is, so the look says that something has just happened to the eye and never what condition it is in.

With a maximum of 1000 and a hit that leaves 200, the present code lights the eye for 1.5. At 2.1 after the hit the countdown stands at -0.6, the test against zero fails, and the eye stays in its normal look until HP changes again. A hit that leaves 900 gives exactly the same sequence. A player who looks over a little late cannot tell the two apart, and that is the gap I want to close.

I need one remembered fact, whether the last HP change left the eye low, and _HpChange is the right place to record it because it already has both the current HP and the final maximum in hand. The comparison is cur at or below a quarter of the maximum, so 250 of 1000 counts as low and 251 does not. I also require the maximum to be above zero; otherwise a change reported before the maximum is filled in would compare 0 with 0 and start a blink on a healthy eye.

The simplest display would be to leave the "_show" child on for as long as HP is low. I decide against it because a fresh hit on a weak eye would then have no visible effect at all, and the highlight would lose the meaning it has now. With a blink, the hit still gives a steady 1.5 of light, and the blinking takes over afterwards, so both signals stay readable.

The blink needs a phase, but not a second timer. The countdown is never clamped, so below zero it already measures the time since the highlight ended. Taking that time modulo one second and lighting the second half gives the rhythm directly. Any HP change that marks the eye low also leaves HP below maximum, which restarts the countdown, so every blink begins from the end of a highlight and opens with the normal half instead of running straight on from the lit one.

In the 200 of 1000 case, the new condition at 2.1 sees 0.6 since the highlight ended, which falls in the lit half, so the "_show" child comes on. At 2.6 the figure is 1.1, which wraps to 0.1, and the normal child is back. For the hit that leaves 900 the low mark is false, the extra condition never holds, and the sequence is the one it gets today. A heal from 200 to 400 clears the mark and restarts the countdown, so the eye lights once more for 1.5 and then settles.

The swapping itself can stay as it is. Update returns early when m_eyeshow already matches what is wanted, so an alternating condition leads to one swap per half second and not one per frame. Only the condition in front of it grows.

VisibleChange does have to follow. When an enemy eye becomes visible it always turns the normal child on and the "_show" child off, without looking at m_eyeshow. Update only switches enemy eyes when mVisibleMask is 0, yet the flag seems to advance regardless, so an eye that comes into view in a lit phase would show the wrong child until the flag next flips. Letting m_eyeshow pick the child fixes that for the blink and for the plain hit highlight, which has the same mismatch now. Hiding still turns everything off. If a character has no "_show" child, the normal one is simply off during lit phases, which I believe is already how the highlight treats it.

The controller comes from a pool: EyeCreator obtains it through TPoolClass<EyeStaticsController>.AutoCreate. The low mark therefore has to be cleared on attach next to m_eyeshow and m_Hpupdatetime, or a recycled instance could make a fresh eye blink because its previous owner was nearly dead. Two limits remain: the mark is refreshed only by HP changes, so a change of maximum alone does not move it, and Update probably stops for a dead character, which would leave the eye in whatever look it had, as can happen with the highlight today.

A test should pin the boundary at 250 and 251 of 1000, the steady light throughout the first 1.5 even when low, and the normal and lit halves after it. It should also cover the heal above a quarter, a maximum of 0, an enemy eye turning visible in a lit and in an unlit phase, and a controller recycled from a low eye that stays calm on its next character.

@@ -3,7 +3,9 @@
  * variants. Attaching a context looks up the named children and, for a PYLON_EYE with an eye mesh
  * outside observer mode, attaches a CameraVisible component and subscribes to HP and visibility
  * changes. An HP change that leaves HP below maximum starts a 1.5 countdown; Update swaps the team
- * or enemy eye to its "_show" child while the countdown runs and swaps back afterwards.
+ * or enemy eye to its "_show" child while the countdown runs and swaps back afterwards. While HP
+ * is at or below a quarter of maximum, Update goes on swapping back and forth once the countdown
+ * is over, so a weak eye keeps blinking.
  * VisibleChange shows or hides the eyes of non-friendly characters.
  */
 using UnityEngine;
@@ -37,12 +39,25 @@
 		private Transform m_eyeteam = null;
 		private Transform m_eyeteam_show = null;
 		/// <summary>
-		/// Remaining highlight time, set to 1.5 by _HpChange and counted down by Update.
+		/// Remaining highlight time, set to 1.5 by _HpChange and counted down by Update. Below zero
+		/// it is the time since the highlight ended, which _LowHpBlink uses as its phase.
 		/// </summary>
 		private float m_Hpupdatetime = 0f;
 		/// <summary>
-		/// True while the "_show" children are active; keeps Update from toggling the objects again
-		/// on every frame.
+		/// Share of maximum HP at or below which the eye counts as low.
+		/// </summary>
+		private const float LOW_HP_RATE = 0.25f;
+		/// <summary>
+		/// Length of each half of the low HP blink: first the normal child, then the "_show" child.
+		/// </summary>
+		private const float LOW_HP_BLINK_TIME = 0.5f;
+		/// <summary>
+		/// True when the last HP change left HP at or below LOW_HP_RATE of the maximum.
+		/// </summary>
+		private bool m_lowhp = false;
+		/// <summary>
+		/// True while the "_show" children are due; keeps Update from toggling the objects again on
+		/// every frame and tells VisibleChange which enemy eye to bring back.
 		/// </summary>
 		private bool m_eyeshow = false; 
 		
@@ -78,6 +93,7 @@
 			m_eyeteam_show = context.gameObject.transform.Find("eye_blue01");
 			m_eyeshow = false;
 			m_Hpupdatetime = 0f;
+			m_lowhp = false;
 			
 			if(context.staticData.RoleType == CharactorDataDefine.EACTORROLETYPE.PYLON_EYE)
 			{
@@ -122,9 +138,9 @@
 			
 			m_Hpupdatetime -= fElpaseTime;
 			
-			// While the countdown runs, the "_show" child replaces the normal one once; enemy eyes
-			// switch only when mVisibleMask is 0.
-			if(m_Hpupdatetime > 0f)
+			// While the countdown runs, or in the lit half of the low HP blink, the "_show" child
+			// replaces the normal one once; enemy eyes switch only when mVisibleMask is 0.
+			if(m_Hpupdatetime > 0f || _LowHpBlink())
 			{
 				if(m_eyeshow)
 				{
@@ -223,12 +239,29 @@
 
 			Context.DynamicData.GetValue(CharactorDynamicPropertyDefine.EDYNAMICPROPERTYDEFINE.EDPD_FINAL_MAX_HP, out iMaxHp);
 
+			// A maximum that is still 0 never counts as low.
+			m_lowhp = iMaxHp > 0 && cur <= iMaxHp * LOW_HP_RATE;
+
 			// Any change that leaves HP below maximum, including a heal short of full, restarts
 			// the countdown; reaching full HP leaves it running.
 			if(iMaxHp > cur)
 			{
 				m_Hpupdatetime = 1.5f;
 			}
+		}
+		
+		/// <summary>
+		/// True in the lit half of the low HP blink. Meant for the time after the countdown, when
+		/// m_Hpupdatetime is zero or negative.
+		/// </summary>
+		private bool _LowHpBlink()
+		{
+			if(!m_lowhp)
+			{
+				return false;
+			}
+			
+			return Mathf.Repeat(-m_Hpupdatetime, LOW_HP_BLINK_TIME * 2f) >= LOW_HP_BLINK_TIME;
 		}
 		
 		protected override void _OnRemoveContext(DynamicCharactor context)
@@ -247,7 +280,8 @@
 		
 		/// <summary>
 		/// Acts only for characters that are not friends of the player team: a visibility value of
-		/// 0 shows the eye and the normal enemy eye, and any other value hides all three.
+		/// 0 shows the eye and the enemy eye that m_eyeshow calls for, either the normal or the
+		/// "_show" one, and any other value hides all three.
 		/// </summary>
 		private void VisibleChange(int cur, int last)
 		{
@@ -262,14 +296,16 @@
 				{
 					m_eye.gameObject.SetActive(true);
 
+					// Update keeps m_eyeshow current while the eye is hidden, so it tells which
+					// child is due now.
 					if(m_eyeenemy != null)
 					{
-						m_eyeenemy.gameObject.SetActive(true);
+						m_eyeenemy.gameObject.SetActive(!m_eyeshow);
 					}
 					
 					if(m_eyeenemy_show != null)
 					{
-						m_eyeenemy_show.gameObject.SetActive(false);
+						m_eyeenemy_show.gameObject.SetActive(m_eyeshow);
 					}
 				}
 				else
